The dashboard scheduler always mails the generated report to the real recipients: the user named by a mailing item, or every user of the role. To try the mailing on a test or staging scheduler, we must either leave it off or risk sending half-built or duplicate reports to real users. We need an optional configuration setting that sends every dashboard mail to a fixed list of login names instead. The reports must still be built for the companies resolved from the real user or role. With the setting absent or blank, nothing must change.

Today the recipient string is decided entirely from the user database. SendReportToRole collects the login names of every user holding the profile and joins them with ";". SendReportToUser passes the single user.name. PrepareAndSendDashboard hands that string unchanged to NotificationHelper.SendNotification after the report row is finished. Nothing between the database lookup and the send lets an operator say "deliver this somewhere else". So a scheduler pointed at a test configuration would still mail production users whenever the mailing API returns items for the current UTC hour.

What is missing is a redirect of the recipients only. The companies, the report type, the subject and the polling should stay exactly as they are. The point of a test run is to build the same report the real run would build and look at what arrives. Switching off the mailing call altogether would hide problems in the send path, including the attachment naming and the body template.

I read the redirect from an app setting, the same way the class already reads QualaraReportApi and DashboardReportTimeout through ConfigurationManager. No caller has to change. Program still constructs DashboardService with a logger, builds the URL, fetches items and calls SendKpiReport and SendRatingReport. Those keep their signatures and still block on the task. The setting's name is the one thing operators must type, so I keep it in a private constant, RecipientsOverrideSetting. I also mention it in the file's header comment, which describes the whole flow and would otherwise be incomplete.

There are two obvious places to apply the override: in each of SendReportToRole and SendReportToUser, or once in PrepareAndSendDashboard. Both senders funnel into PrepareAndSendDashboard with a ready recipient string, so doing it there covers both paths with one piece of logic and cannot drift between them. I put the parsing in a small private method just above it. That method returns the resolved string unchanged when the setting is missing or whitespace. Otherwise it returns the configured names joined with ";", the same separator SendReportToRole already uses, so NotificationHelper receives a string in the format it already gets.

I deliberately leave the early returns in the two senders alone. With the override set, a role with no users still logs that no users were found and sends nothing. A user with no companies still stops at the companies check. This keeps a test run faithful to what production would do. If the override bypassed those checks, a redirected run would mail reports that the real run would never produce, which defeats the purpose. I say this in a comment in SendReportToRole, since its existing comment claims the joined names are what is passed below, and that stops being strictly true.

The parsing has to tolerate how people write lists in config files. I split on both ";" and "," with RemoveEmptyEntries, trim each entry, drop entries that are empty after trimming, and remove duplicates case-insensitively, because login names are not case-sensitive in a Windows domain. If nothing survives, for example a value of ";;" or " , ", I treat the setting as absent and fall back to the real recipients rather than sending to an empty string. A setting that parses to nothing is far more likely a typo than an intent to mail nobody.

When the redirect takes effect I write one entry through QualaraHelper.WriteEntry. It names both the original recipients and the substituted ones, in Russian like the other messages in the class. That way the log of a test run still shows who would have received the mail, which is what an operator checks when comparing against the mailing configuration.

I read the setting once, at the top of PrepareAndSendDashboard, before BeginCreateReport. The value used for one mail is then fixed before the report build starts. The log entry appears when the build is requested, not up to an hour later when polling ends. The polling lambda then only uses the local recipients in place of users in the SendNotification call. The subject and the %report_type% replacement stay untouched, so the body template behaves the same in a redirected mail.

Take a role whose profile has users user1 and user2. Without the setting, SendReportToRole passes "user1;user2", ResolveRecipients returns it unchanged, and the mail goes to "user1;user2" exactly as today. With the setting " tester1 ; Tester1,tester2;", splitting gives " tester1 ", " Tester1" and "tester2", the trailing empty entry having been dropped. Trimming and case-insensitive distinct leave tester1 and tester2. The mail goes to "tester1;tester2", and the log entry reads that the mailing was redirected from "user1;user2" to "tester1;tester2". The report is still built for the role's company.

For a single user with id 42 and name user3, the present code mails "user3". Under the new lines it mails "user3" when the setting is blank, and the configured list when it is not. The companies come from all of that user's profiles, as before.

There are few edge cases beyond the parsing. The setting is read through AppSettings.Get, which returns null for a missing key, and string.IsNullOrWhiteSpace covers null, empty and blank alike. The Join extension from CodeJam.Strings is already used on a string array in SendReportToRole, so calling it on the parsed array needs no new import. Every other behaviour stays as the surrounding lines show: the timeout, the 2-second poll, the attachment name and the exceptions that surface through Wait in SendKpiReport and SendRatingReport.

A test should pin down the parsing: a missing setting, a blank setting and a separators-only setting each return the input unchanged. A mixed list with spaces, both separators and a case-differing duplicate yields the de-duplicated names joined with ";", keeping first-seen order. An end-to-end check against a fake notification sink should confirm that SendReportToRole with the setting present still builds the report for the role's company but delivers only to the configured names. It should also confirm that a role without users still sends nothing.

@@ -5,7 +5,10 @@
  * hands each item to SendKpiReport or SendRatingReport, which block on SendReportToUser or
  * SendReportToRole. Those resolve recipients and companies from the user database and call
  * PrepareAndSendDashboard. That method starts report creation, polls until the report row is
- * finished, and sends the file as a mail attachment.
+ * finished, and sends the file as a mail attachment. When the DashboardMailRecipientsOverride app
+ * setting holds login names, the mail goes to those names instead of the resolved recipients,
+ * while the report is still built for the resolved companies. This lets a test scheduler run the
+ * whole mailing without reaching real users.
  */
 using System;
 using System.Configuration;
@@ -36,6 +39,12 @@
         private const string KpiReportHeader = "КПЭ по Бурению и ЗБС";
         private const string DzoRatingHeader = "Рейтинг ДО по бурению";
 
+        /// <summary>
+        /// Optional app setting that redirects every dashboard mail. It holds login names separated
+        /// by ";" or ","; when at least one name is given, the mail is sent only to those names.
+        /// </summary>
+        private const string RecipientsOverrideSetting = "DashboardMailRecipientsOverride";
+
         internal DashboardService(ILogger logger)
         {
             Log = logger;
@@ -129,7 +138,9 @@
 
             using var udpCtx = QualaraDataHelper.CreateUdpsysContext();
             // These are the login names of all users holding the profile. They are joined with ";"
-            // into the single recipient string passed below.
+            // into the single recipient string passed below. The recipient override, if set,
+            // replaces that string when the mail is sent, but a role without users still sends
+            // nothing, just as it would without the override.
             var users = udpCtx.udp_UserProfiles.Where(up => up.idProfile == roleId)
                 .Join(udpCtx.udp_Users, up => up.idUser, u => u.id, (up, u) => u.name).ToArray();
 
@@ -152,8 +163,40 @@
             await PrepareAndSendDashboard(subject, identity, reportType, dzos, users.Join(";"));
         }
 
+        /// <summary>
+        /// Returns the recipient string the mail is actually sent to. Without the override setting,
+        /// or when it holds no names, this is the resolved string unchanged; otherwise it is the
+        /// configured names, trimmed, de-duplicated ignoring case and joined with ";".
+        /// </summary>
+        private string ResolveRecipients(string users)
+        {
+            var overrideSetting = ConfigurationManager.AppSettings.Get(RecipientsOverrideSetting);
+
+            if (string.IsNullOrWhiteSpace(overrideSetting))
+                return users;
+
+            var overrideUsers = overrideSetting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (!overrideUsers.Any())
+                return users;
+
+            var recipients = overrideUsers.Join(";");
+
+            QualaraHelper.WriteEntry(Log, $"Рассылка дашборда перенаправлена: вместо \"{users}\" получатели \"{recipients}\"");
+
+            return recipients;
+        }
+
         private async Task PrepareAndSendDashboard(string subject, IIdentity identity, Guid reportType, Guid[] dzos, string users)
         {
+            // The override is read once, before the report is requested, so one mail always goes
+            // to the recipients chosen at this point.
+            var recipients = ResolveRecipients(users);
+
             // DateFrom and InclusiveDateTo are both set to the same local moment.
             var date = DateTime.Now;
 
@@ -193,8 +236,9 @@
 
                     // The attachment name is the report name with double quotes removed, plus its
                     // extension. For example, Rating "A" with .pptx gives Rating A.pptx.
+                    // The mail goes to the resolved recipients, or to the override names if set.
                     NotificationHelper.SendNotification(identity, "DashboardBody", subject, null,
-                        users,
+                        recipients,
                         str => str.Replace("%report_type%", subject),
                         new AttachmentInfo(
                             $"{report.name.Replace("\"", "")}{report.reportExtension}",
@@ -233,6 +277,8 @@
                 return;
             }
 
+            // The user's name is the recipient unless the recipient override is set; the report
+            // is still built for this user's companies either way.
             await PrepareAndSendDashboard(subject, identity, reportType, dzos, user.name);
         }
     }
